The draw activity data holds the total draw count and the stage rewards with their thresholds, but says nothing about how the two relate. Each screen has to find the highest threshold, order the stages and divide by hand, and an activity without stages makes that division meaningless.

Let the activity data report its stages in threshold order, the highest threshold, overall progress from 0 to 1, where each stage sits on that scale, whether a stage is reached, the next unreached stage and the draws still missing. Without stages, answers should be empty or zero. Existing fields and the JSON format must stay as they are.

This class is a plain holder for the draw activity payload. It carries total_draw_count as an int and stage_reward as a dictionary from a string key to a Stage_Reward, and each Stage_Reward carries finish_values. Those pieces together describe a progress track, yet nothing in the class connects them. Anyone who wants to know how far along the player is has to rebuild the relation.

I know that the draw screen does so today: it sets a fill amount to total_draw_count divided by a maximum finish value that it keeps for itself. That confirms that finish_values is on the same scale as total_draw_count, which is the one assumption everything here rests on. The maximum is probably gathered by looping over stage_reward, though that part of the screen still has to be checked before anyone moves it over.

The awkward part is that the hand-written division has cases that are easy to forget. With total_draw_count at 30 and stages at 10, 50 and 100, it gives 0.3, which is right. With 120 draws it gives 1.2, past the end of any bar. With no stages and a maximum of 0, a float division gives infinity for 5 draws and not-a-number for 0 draws. None of these is a fault of the data; it is just a rule that has no home.

The home should be this class, because every input to the rule is already here. I considered putting the maximum or the progress in as extra properties next to the others, which would look natural in a file made of properties. But Newtonsoft.Json writes public properties, so a read-only one would turn up in any serialized copy of the object. Marking each one to be ignored would work, but methods avoid the question entirely, since the serializer does not treat them as members. So everything I add is a method, and the payload shape does not move.

On Stage_Reward I want two small answers. IsReached takes a draw count and compares it with finish_values using greater-or-equal, so a stage at 50 is reached on exactly the fiftieth draw. GetRemainingDraws returns the difference, or 0 once the stage is reached, so it never goes negative. The draw count is a parameter because, as the existing comment on the class says, this nested type has no now_values and so cannot know the count by itself.

I keep reaching a stage strictly apart from receiving_status. The draw screen treats a status of 3 as already taken or not available, and I do not know what the server means by every other value. Deriving a "can be claimed" answer from the count would risk contradicting the server. IsReached therefore speaks only about the threshold, and its comment says so, to stop someone from using it to enable a claim button without looking at the status.

On the activity itself, the base is the list of stage keys ordered by finish_values. Dictionary does not promise an enumeration order, and sorting the keys as text would be wrong as well: a stage keyed "10" with a threshold of 100 would come before one keyed "2" with a threshold of 20. Sorting on the threshold puts "2" first. I return keys and not the Stage_Reward objects because a screen needs the key to look up or claim a particular reward. OrderBy comes from System.Linq, so that import is needed; a hand-written sort would save the import but add code with no gain.

The highest threshold is then the finish_values of the last key in that order, or 0 when there are no keys. GetStageProgress uses it in three steps: a maximum of 0 or less gives 0, a count at or past the maximum gives 1, and anything else is the float quotient. For the 10, 50 and 100 example, 30 draws still give 0.3, 120 draws now give 1, and an activity with no stages gives 0 whatever the count is.

GetStagePosition places one stage on that same scale by dividing its own finish_values by the same maximum. In the example the three stages land at 0.1, 0.5 and 1. Having both numbers come from one maximum matters more than it seems, since markers and a fill computed from separately held maxima can drift apart. I let an unknown key throw, exactly as indexing stage_reward directly does, because a wrong key is a caller's mistake and a silent 0 would draw the marker at the start of the bar.

For the next goal, GetNextStageKey walks the ordered keys and returns the first stage that is not reached, or null when all are. GetDrawsToNextStage turns that into a number. At 30 draws the next stage is the one at 50 and 20 draws are missing; at exactly 50 the next one is at 100 and 50 are missing; at 100 there is no next stage, so the key is null and the number is 0. An activity without stages gives the same pair, so a caller that must tell "finished" from "nothing to finish" should look at the list of keys.

A missing stage_reward in the JSON leaves the property null, so the ordering method turns that into an empty list. Everything that goes through it then behaves sensibly without its own check. GetStagePosition leaves early in that case too, because the maximum is 0. I do not guard against a null entry inside the dictionary, as a stage without a threshold has no meaning to give back. When two stages share a threshold, they keep the order in which the dictionary yields them, which is harmless because they are reached on the same draw.

There is a subclass, Event_Activity_Draw_Get_Sign, which redeclares reward_list with the new keyword. A base method that read reward_list would see the base property and not the subclass one, which is a quiet trap. My methods only touch stage_reward and total_draw_count, so that particular redeclaration does not affect them. If the subclass also redeclares one of those two, the inherited methods would read the base value, and that should be checked before they are called on it.

Nothing is stored between calls. The draw screen changes this object in place after a reset, for instance by swapping reward_list and raising reset_count, so a remembered maximum or order could go stale. Sorting a short list of stages on each call costs little. The comments on finish_values, total_draw_count and stage_reward should state the shared scale and the lack of order, since that is the knowledge a reader needs, and the summary at the top should mention that the type now does a little work.

A test should deserialize a small activity with the stages deliberately out of order and pin the key order, the maximum, and the progress below, at and above the last threshold. It should check the exact boundary at 50, where IsReached flips and the next stage changes, and an activity without stage_reward for the empty and zero answers. Finally, it should serialize the object and confirm that no new names appear in the JSON, because that is the promise that made me choose methods.

@@ -2,9 +2,11 @@
  * Describes a draw activity with int start, end and reset times, name, image and help text, draw
  * and reset point and count fields, free counts and a daily_reset flag. It also holds two
  * dictionaries: one of Stage_Reward entries and one of Reward_List_Data entries, both ending in
- * arrays of the nested Reward_List.
+ * arrays of the nested Reward_List. The methods work out the stage progress from total_draw_count
+ * and the finish_values of the stages; they are not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace APIClass
 {
@@ -16,6 +18,9 @@
         /// </summary>
         public  class Stage_Reward
         {
+            /// <summary>
+            /// Number of draws needed to reach this stage, on the same scale as total_draw_count.
+            /// </summary>
             public  int finish_values
             {
                 get;
@@ -35,6 +40,27 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// True once draw_count is enough for this stage. It only compares the threshold;
+            /// whether the reward can be or was taken is told by receiving_status.
+            /// </summary>
+            public  bool IsReached(int draw_count)
+            {
+                return draw_count >= finish_values;
+            }
+
+            /// <summary>
+            /// Draws still missing for this stage at draw_count, or 0 once it is reached.
+            /// </summary>
+            public  int GetRemainingDraws(int draw_count)
+            {
+                if (IsReached(draw_count))
+                {
+                    return 0;
+                }
+                return finish_values - draw_count;
+            }
         }
 
         public  class Reward_List_Data
@@ -143,6 +169,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Draws counted towards the stages; compare it with finish_values in stage_reward.
+        /// </summary>
         public  int total_draw_count
         {
             get;
@@ -163,6 +192,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The dictionary promises no order. Use GetStageKeysInOrder to go through the stages from
+        /// the lowest threshold to the highest.
+        /// </summary>
         public  Dictionary<string, Event_Get_Activity_Draw_List.Stage_Reward> stage_reward
         {
             get;
@@ -178,5 +211,94 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Keys of stage_reward, from the lowest finish_values to the highest. Empty when the
+        /// activity has no stages.
+        /// </summary>
+        public  List<string> GetStageKeysInOrder()
+        {
+            if (stage_reward == null)
+            {
+                return new List<string>();
+            }
+            return stage_reward
+                .OrderBy(stage => stage.Value.finish_values)
+                .Select(stage => stage.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Highest finish_values of all stages, or 0 when the activity has no stages.
+        /// </summary>
+        public  int GetMaxFinishValues()
+        {
+            List<string> keys = GetStageKeysInOrder();
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+            return stage_reward[keys[keys.Count - 1]].finish_values;
+        }
+
+        /// <summary>
+        /// Progress towards the last stage, from 0 to 1. It is 0 when there is no threshold to
+        /// reach and stays at 1 after the last stage.
+        /// </summary>
+        public  float GetStageProgress()
+        {
+            int max_finish_values = GetMaxFinishValues();
+            if (max_finish_values <= 0)
+            {
+                return 0f;
+            }
+            if (total_draw_count >= max_finish_values)
+            {
+                return 1f;
+            }
+            return (float)total_draw_count / max_finish_values;
+        }
+
+        /// <summary>
+        /// Place of one stage on the scale of GetStageProgress; the last stage is at 1.
+        /// </summary>
+        public  float GetStagePosition(string stage_key)
+        {
+            int max_finish_values = GetMaxFinishValues();
+            if (max_finish_values <= 0)
+            {
+                return 0f;
+            }
+            return (float)stage_reward[stage_key].finish_values / max_finish_values;
+        }
+
+        /// <summary>
+        /// Key of the first stage that total_draw_count does not reach yet, or null when none is
+        /// left.
+        /// </summary>
+        public  string GetNextStageKey()
+        {
+            foreach (string stage_key in GetStageKeysInOrder())
+            {
+                if (!stage_reward[stage_key].IsReached(total_draw_count))
+                {
+                    return stage_key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws still missing for the next stage, or 0 when none is left.
+        /// </summary>
+        public  int GetDrawsToNextStage()
+        {
+            string stage_key = GetNextStageKey();
+            if (stage_key == null)
+            {
+                return 0;
+            }
+            return stage_reward[stage_key].GetRemainingDraws(total_draw_count);
+        }
     }
 }
